When an API call fails, the exception sent to Sentry should carry the request's parameters. Today that only happens for POST and GET. A failing PUT or PATCH reports an empty "HTTP DATAS" extra even though its body holds the data that caused the failure. A DELETE also loses its query-string arguments. The method name must also be written exactly in upper case to match.

Requests that carry a body should be reported with their form or JSON fields. Query-only requests such as DELETE should be reported with their query values. Method names should match regardless of case.

ReadHttpRequestBody decides what to collect by comparing `_httpContext.Request.Method` with two literals. If the method equals "POST", it rewinds the body and reads it, either as a form when `HasFormContentType` is true or as a flat JSON object. Otherwise, if the method equals "GET", it turns the query collection into a dictionary. Any other method falls through both branches, and the freshly created empty dictionary comes back. The comment above that dictionary says so outright: methods other than POST and GET also yield it.

The controllers behind this helper almost certainly use PUT and PATCH for updates and DELETE for removals. Those are exactly the calls where a maintainer most wants to see the submitted values in Sentry. Right now CatchApiException still sends such exceptions, but the "HTTP DATAS" extra is always empty. The comparisons are also ordinal and case-sensitive. A method string that arrives as "post" would be treated like an unsupported verb, although the request is otherwise perfectly readable.

I want to keep the two existing strategies untouched and only widen who gets them. Verbs that carry a payload (POST, PUT, PATCH) take the body path. Verbs that carry their arguments in the URL (GET, DELETE) take the query path. I express this as two small static arrays at the top of the class, with two private helpers that check membership using `StringComparer.OrdinalIgnoreCase`. The `Contains` overload with a comparer comes from System.Linq, which the file already imports. This keeps the decision in one place, so adding a verb later means touching a list instead of chaining more `||` comparisons into the if conditions.

I considered reading the query string for every method that is not a body method, instead of naming GET and DELETE. I rejected it because HEAD, OPTIONS and anything else unexpected would then produce data that no handler consumed. A fixed list keeps the current behaviour for those: they still return the empty dictionary. I also considered merging query and body values for body methods. That would change what POST reports today, and the task is only about coverage of more verbs.

The body path relies on the stream being seekable. That is probably guaranteed by request buffering configured elsewhere, and it applies to PUT and PATCH exactly as it does to POST. When it is not seekable, the Seek throws, the catch swallows it, and the empty dictionary is returned, as now. A JSON Patch document sent with PATCH is an array. Deserializing it into `Dictionary<string, string>` throws, so such a request also reports an empty dictionary. That matches the existing comment about nested objects and arrays. DELETE bodies are deliberately ignored and only the query is read. The values still pass through MaskSecrets in CatchApiException, so a "Password" field in a PUT body is masked like one in a POST body.

Some comments become false and have to follow. The summary on ReadHttpRequestBody says "( POST or GET )", and the comment about the empty dictionary names the same two methods. Both should describe the new set of verbs. The `// get params` marker on the query branch should mention DELETE as well. Nothing about the returned type, the masking or the Sentry scope keys changes. CatchSqlException, the only part reached from the database command extension, is not involved at all.

Two examples. A PUT to /users?x=1 with JSON body {"Name":"a","Password":"p"} currently yields an empty dictionary, so Sentry shows an empty "HTTP DATAS". With the new lines the body is read and MaskSecrets produces {"Name":"a","Password":"***"}. A DELETE to /users?id=5 currently yields nothing. It will yield {"id":"5"}, taken from the query only, just as a GET does. A request whose method string is "get" moves from empty to its query values too.

A test should pin down that PUT and PATCH with form and with JSON content return the fields, and that DELETE returns the query values. It should check that lowercase method names behave like uppercase ones. HEAD and OPTIONS should still return an empty dictionary. After a PUT the body position should be back at zero, so later readers are unaffected.

@@ -19,19 +19,27 @@
 {
     public static class ExceptionHelper
     {
+        // Methods whose parameters travel in the request body, read as a form or as JSON.
+        private static readonly string[] BodyMethods = new[] { "POST", "PUT", "PATCH" };
+
+        // Methods whose parameters travel in the query string only.
+        private static readonly string[] QueryMethods = new[] { "GET", "DELETE" };
+
         /// <summary>
-        /// Read Http body request ( POST or GET ) for more details log informations
+        /// Read Http request parameters for more details log informations : the body for POST, PUT
+        /// and PATCH ( form or JSON ), the query string for GET and DELETE
         /// </summary>
         /// <param name="_httpContext"></param>
         /// <returns></returns>
         public static async Task<Dictionary<string, string>> ReadHttpRequestBody(HttpContext _httpContext)
         {
             // Returned as is if reading fails, so callers get an empty dictionary rather than an
-            // exception; methods other than POST and GET also yield it.
+            // exception; methods other than POST, PUT, PATCH, GET and DELETE also yield it.
             Dictionary<string, string> httpParams = new Dictionary<string, string>();
             try
             {
-                if (_httpContext.Request.Method == "POST")
+                // Method names are matched case-insensitively.
+                if (HasBodyParams(_httpContext.Request.Method))
                 {
                     // Rewinding needs a seekable request body; if it is not seekable, the
                     // exception is swallowed and no parameters are returned.
@@ -57,8 +65,8 @@
                     // Rewinds again so later readers of the body start at the beginning.
                     _httpContext.Request.Body.Seek(0, SeekOrigin.Begin);
                 }
-                // get params
-                else if (_httpContext.Request.Method == "GET")
+                // get / delete params
+                else if (HasQueryParams(_httpContext.Request.Method))
                 {
                     IQueryCollection query = _httpContext.Request.Query;
                     httpParams = query.Keys.ToDictionary(key => key, key => query[key].ToString());
@@ -69,6 +77,16 @@
 
             }
             return httpParams;
+        }
+
+        private static bool HasBodyParams(string _method)
+        {
+            return BodyMethods.Contains(_method, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool HasQueryParams(string _method)
+        {
+            return QueryMethods.Contains(_method, StringComparer.OrdinalIgnoreCase);
         }
 
         public static async Task CatchApiException(Exception _exception, HttpContext _httpContext)
